Packing validation only ever looks at the first packing row. If a screen holds several packings for entry at once, an empty product name or a missing packing product in any later row passes without a message. A caller should be able to ask for every packing row to be checked before saving, both when creating the packing master and afterwards. In that mode each message must say which row it concerns, and rows the user has deleted must be left out of both the checking and the numbering. Callers that ask for nothing must keep today's first-row check and its exact message texts.

blValidData starts a fresh dsMessage and then runs two checks, both against dsPacking.Packing_Mas[0]. One reports an empty Product, the other reports an FKProdID that is not above zero. Nothing there looks at how many rows the table holds, so the index 0 is the whole cause: row 1 and beyond are never read, and the returned dsMessages says nothing about them.

Take a table with two rows: row 0 has Product "Box 10" and FKProdID 7, row 1 has Product "  " and FKProdID 0. Today the first check trims "Box 10", finds a non-zero length and stays quiet, the second sees 7 and stays quiet, and the caller gets an empty dsMessages. With the wider check requested, row 0 still passes, and row 1 produces two messages, built from the names "Product Name (row 2)" and "Packing Product Name (row 2)".

I make this something the caller requests, and do not simply loop over everything always. A screen that edits one packing may well have other rows loaded in the same table, and it would suddenly be blocked by rows its user is not working on. A boolean property, ValidateAllRows, is false unless someone sets it, so existing users stay on the first-row path. I also add a constructor overload that takes the flag as a fourth argument and chains to the three-argument one, so a screen that always wants the full check can state it once at creation. The property remains settable, which covers the parameterless constructor and screens that switch mode later.

The two rules themselves should exist only once. If I copied them into a loop and left the row 0 version beside it, the next change to a rule would probably reach only one of them. So the checks move into a private method, ValidatePackingRow, which takes a row index and a label, and blValidData only decides which rows to hand over. The first-row path passes index 0 and an empty label, and appending an empty string to "Product Name" or "Packing Product Name" leaves the argument to GlobalError.GetMessage exactly as it is now.

The row label goes into the message text only. The last argument of blSetErrorMessage stays the plain "Product Name" or "Packing Product Name" in both modes. That argument looks like the field name that a screen probably uses to find the control at fault, and a value like "Product Name (row 2)" would match no control. Keeping it fixed means a screen that handles these names today can adopt the wider check without new mapping.

Deleted rows need care. A DataTable keeps a deleted row in Rows until changes are accepted, and reading a column from it throws DeletedRowInaccessibleException. The loop therefore tests RowState before touching any column, which is why System.Data is imported. Numbering follows the same idea: a grid normally hides deleted rows, so a separate counter advances only for rows that are checked. If index 0 is deleted and index 1 has an empty Product with FKProdID 7, the full check gives one message that says row 1, the first row the user still sees. The first-row path reads index 0 directly in that situation and throws, as it does today; changing that would alter what present callers get, so I leave it alone.

An empty table also differs between the modes. The first-row path indexes row 0 and fails when there is none, while the full check simply runs no iterations and returns an empty dsMessages. I think that is right for a caller that works with a set of rows, since a user may have deleted them all. A Product holding a database null probably still throws from the typed accessor in both modes, because the check reads it the same way as before.

The comment above the two checks speaks of row 0 and would become false, so it has to describe the row being checked. The opening comment of the file says that a packing row is checked before saving, and it should mention the wider mode too. Whether the save step in the base class writes every row or only one still has to be checked before a screen relies on multi-row entry; this change concerns validation alone.

Tests should pin both modes on the two-row example: no messages by default, and two messages naming row 2 when the full check is on. A single bad row in default mode should still give both messages with no row label in them. A table with a deleted row ahead of a bad one should confirm the numbering, and the new constructor argument should be seen to set the property.

@@ -1,10 +1,11 @@
 /*
  * Sets up blMaster for packing records through its stored procedure names, table name and primary
- * key column, and checks a packing row before it is saved. As in the other master classes, the
- * base dsMaster and dsMasterList refer to the same typed dsPacking instances that this class
- * exposes.
+ * key column, and checks the first packing row before it is saved, or every packing row when the
+ * caller asks for that. As in the other master classes, the base dsMaster and dsMasterList refer
+ * to the same typed dsPacking instances that this class exposes.
  */
 using System;
+using System.Data;
 using BrironexDataControls.DataSets;
 using SystemClass;
 using BL.Main;
@@ -17,6 +18,12 @@
 
         public dsPacking dsPackingList;
         public dsPacking dsPacking;
+
+        /// <summary>
+        /// When true, blValidData checks every row of Packing_Mas that is not deleted and names
+        /// the row in each message. When false (the default), only row 0 is checked.
+        /// </summary>
+        public bool ValidateAllRows { get; set; }
 
         #endregion Class Members
 
@@ -31,6 +38,12 @@
             : base(ConnectionString, objSystemDef, objReturnTypes)
         {
             SetDefaults();
+        }
+
+        public blPackingMaster(string ConnectionString, SystemClass.SystemDef objSystemDef, SystemClass.ReturnTypes objReturnTypes, bool ValidateAllRows)
+            : this(ConnectionString, objSystemDef, objReturnTypes)
+        {
+            this.ValidateAllRows = ValidateAllRows;
         }
 
         private void SetDefaults()
@@ -65,22 +78,46 @@
         public override dsMessage blValidData()
         {
             dsMessages = new dsMessage();
-            // Both checks run independently on row 0 of Packing_Mas, so a row that fails both gets
-            // two messages.
-            if (dsPacking.Packing_Mas[0].Product.Trim().Length == 0)
+            if (!ValidateAllRows)
             {
-                blSetErrorMessage(dsMessages, GlobalError.GetMessage("Empty", "Product Name"), "Product Name");
+                ValidatePackingRow(0, "");
+                return dsMessages;
             }
-            // FKProdID must be positive. A value of 0 or below is reported as a missing packing
-            // product.
-            if (!(dsPacking.Packing_Mas[0].FKProdID>0))
+
+            int rowNumber = 0;
+            for (int rowIndex = 0; rowIndex < dsPacking.Packing_Mas.Rows.Count; rowIndex++)
             {
-                blSetErrorMessage(dsMessages, GlobalError.GetMessage("Empty", "Packing Product Name"), "Packing Product Name");
+                // The values of a deleted row cannot be read, and the row is not counted either.
+                if (dsPacking.Packing_Mas[rowIndex].RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                rowNumber++;
+                ValidatePackingRow(rowIndex, " (row " + rowNumber + ")");
             }
 
             return dsMessages;
         }
 
+        /// <summary>
+        /// Checks one row of Packing_Mas. RowLabel is appended to the name in the message text only.
+        /// </summary>
+        private void ValidatePackingRow(int RowIndex, string RowLabel)
+        {
+            // Both checks run independently on the given row, so a row that fails both gets two
+            // messages.
+            if (dsPacking.Packing_Mas[RowIndex].Product.Trim().Length == 0)
+            {
+                blSetErrorMessage(dsMessages, GlobalError.GetMessage("Empty", "Product Name" + RowLabel), "Product Name");
+            }
+            // FKProdID must be positive. A value of 0 or below is reported as a missing packing
+            // product.
+            if (!(dsPacking.Packing_Mas[RowIndex].FKProdID>0))
+            {
+                blSetErrorMessage(dsMessages, GlobalError.GetMessage("Empty", "Packing Product Name" + RowLabel), "Packing Product Name");
+            }
+        }
+
         #endregion Methods
     }
 }
